Once the active service quotas mode has been swapped, there is no way back to the one it replaced. Remembering the mode name is not enough: a custom timeout percentage is lost, because asking for the custom mode by name installs nothing. Someone who tries another mode while diagnosing then has to rebuild the earlier setting by hand.

We want to be able to return to the quotas that were in force before, percentage included, and to be told when there is nothing to return to. Listeners to mode changes should also learn which modifier can be brought back. Existing ways of changing the mode keep working as today.

Today a swap forgets what it replaces. ChangeServiceQuotasMode takes the write lock, and if a modifier is active it unregisters it and sets _currentModifierInstance to null. From then on nothing in this class holds the old modifier. The event that follows carries only CurrentMode, the modifier just installed, so a listener cannot tell what was replaced unless it keeps its own record.

A caller could try to handle this alone by reading the static CurrentMode first and passing that value to ApplyServiceQuotasMode later. That works for modes fully described by their name, but not for Custom. ApplyServiceQuotasMode hands the mode to the factory, and the comment on the event's CurrentMode field says it is null when Custom was applied through the factory. So the round trip ends with no modifier at all, and the percentage is gone.

With values: a ServiceQuotasModifierWithSpecificRatio of 50 is active and someone installs Maximum. Going back with ApplyServiceQuotasMode(ServiceQuotasMode.Custom) leaves _currentModifierInstance null, and the event reports a null CurrentMode. With the new method, RestorePreviousServiceQuotasMode returns true, the same modifier of 50 is active again, and the event reports it as CurrentMode with the Maximum modifier as PreviousMode.

The natural place to remember the old modifier is the swap itself, since the diagnostic module and the overload feature both change mode through ChangeServiceQuotasMode, directly or by way of ApplyServiceQuotasMode. I keep the instance, not its mode and ratio, because the instance already holds everything and needs no rebuilding. Installing a held instance again is nothing new either: the overload feature already passes the instance it was constructed with. I still want to check that ServiceProvider accepts an instance it has unregistered before, which is probably so given that use.

Simply recording whatever was active is too naive. If Maximum is installed twice, the second swap would make Maximum its own predecessor, and going back would go nowhere. So I record the outgoing modifier only when the incoming one has a different effect. HasSameQuotas compares AssociatedMode first, then PercentageForNewValue when both are ratio modifiers. From 50 to Maximum to a fresh Maximum, the remembered modifier is still the one of 50. From Custom 50 to Custom 80 the modes match but the percentages differ, so 50 is remembered.

The null state needs a decision. When no modifier is active, the block that records the old one is not entered, so the remembered modifier stays as it was. That means the very first installation leaves nothing to return to, and RestorePreviousServiceQuotasMode returns false without touching anything. I prefer this to treating "no modifier" as a destination, because otherwise going back right after the first mode is installed would strip the quotas altogether. If 50 is replaced by null and then by Maximum, going back lands on 50. If 50 is replaced by null and restored directly, it stays the remembered one too, so another call just reinstalls it. That is redundant but harmless to the settings.

Restoring goes through ChangeServiceQuotasMode instead of swapping the fields itself. That way the registration, the event and the channel close follow the same path as any other change. It also gives a useful symmetry: going from Maximum back to 50 records Maximum, so a second call returns to Maximum. That is convenient when comparing two settings side by side.

Locking has to respect the non-recursive policy of _currentModifierInstanceLock. RestorePreviousServiceQuotasMode copies the remembered reference under the read lock and releases it before calling ChangeServiceQuotasMode, because asking for the write lock while holding the read lock would throw. Another thread may change the mode in between, in which case the restore still installs the modifier it read. For an action probably triggered by a person, I accept that, and no state is corrupted by it.

Recording happens before the old modifier is unregistered. If registering the new one then throws, the current modifier is null but the old one is already remembered, so going back can recover it. The event is raised from the finally block in that case as well, and it will show a null CurrentMode beside the modifier that can be brought back. PreviousMode is an additional field on the event arguments, so the existing handler in the audit module compiles and receives the same CurrentMode as before. The signatures of ChangeServiceQuotasMode and ApplyServiceQuotasMode do not move.

A test should pin the ratio round trip from 50 through Maximum and back, checking the ratio as well as the mode. It should check that a repeated Maximum does not overwrite the remembered 50, that 50 followed by 80 returns to 50, and that a second restore returns to the mode just left. It should also cover a false result with no event when nothing has been replaced. Because the state is static, that last case has to run before any replacement in the process, or in isolation.

@@ -35,6 +35,12 @@
             /// factory or no modifier is set.
             /// </summary>
             public ServiceQuotasModifierBase CurrentMode;
+
+            /// <summary>
+            /// The modifier that RestorePreviousServiceQuotasMode would reinstall after this
+            /// change, or null when there is none to go back to.
+            /// </summary>
+            public ServiceQuotasModifierBase PreviousMode;
         }
         internal delegate void ServiceQuotasModeChangedEventHandler(object sender, ServiceQuotasModeChangedEventArgs e);
 
@@ -46,6 +52,13 @@
         /// </summary>
         private static ServiceQuotasModifierBase _currentModifierInstance;
         private static ReaderWriterLockSlim _currentModifierInstanceLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// The last modifier replaced by one with a different effect, kept as an instance so that
+        /// its percentage survives. Null until such a replacement happens. Written only under the
+        /// write lock of _currentModifierInstanceLock.
+        /// </summary>
+        private static ServiceQuotasModifierBase _previousModifierInstance;
 
         /// <summary>
         /// Le mode actuellement actif, à ne pas confondre avec ServiceQuotasModifierBase.AssociatedMode qui décrit le type de cette instance
@@ -187,6 +200,51 @@
             ChangeServiceQuotasMode(GetOverloadingInstanceForServiceQuotasMode(_targetMode));
         }
 
+        /// <summary>
+        /// Permet de revenir au dernier modifier remplacé, avec son pourcentage s'il en a un.
+        /// Si un modifier était actif, un second appel y revient.
+        /// </summary>
+        /// <returns>false s'il n'y a aucun modifier auquel revenir, auquel cas rien ne change</returns>
+        internal static bool RestorePreviousServiceQuotasMode()
+        {
+            ServiceQuotasModifierBase previousModifier;
+
+            // The read lock is released before the change, which takes the write lock itself.
+            _currentModifierInstanceLock.EnterReadLock();
+            try
+            {
+                previousModifier = _previousModifierInstance;
+            }
+            finally
+            {
+                _currentModifierInstanceLock.ExitReadLock();
+            }
+
+            if (previousModifier == null)
+            {
+                return false;
+            }
+
+            ChangeServiceQuotasMode(previousModifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether replacing one modifier by the other changes nothing: same mode and, for
+        /// ratio modifiers, same percentage.
+        /// </summary>
+        private static bool HasSameQuotas(ServiceQuotasModifierBase oldModifier, ServiceQuotasModifierBase newModifier)
+        {
+            if (newModifier == null || oldModifier.AssociatedMode != newModifier.AssociatedMode)
+            {
+                return false;
+            }
+
+            var oldRatio = oldModifier as ServiceQuotasModifierWithSpecificRatio;
+            var newRatio = newModifier as ServiceQuotasModifierWithSpecificRatio;
+            return oldRatio == null || newRatio == null || oldRatio.PercentageForNewValue == newRatio.PercentageForNewValue;
+        }
+
         internal static event ServiceQuotasModeChangedEventHandler ServiceQuotasModeChanged;
 
         /// <summary>
@@ -214,6 +272,12 @@
             {
                 if (_currentModifierInstance != null)
                 {
+                    // Applying the same quotas again must not hide the modifier to go back to.
+                    if (!HasSameQuotas(_currentModifierInstance, newModifier))
+                    {
+                        _previousModifierInstance = _currentModifierInstance;
+                    }
+
                     // The old modifier is unregistered before the new one is registered, so it
                     // stops receiving OnCreateChannel calls.
                     ServiceProvider.Instance.UnRegisterCallingEvents(_currentModifierInstance);
@@ -232,7 +296,7 @@
                 // with the default no-recursion policy, so a handler reading CurrentMode on this
                 // thread would otherwise throw. Because this code sits in finally, the event and
                 // the channel close also run when registration throws.
-                OnServiceQuotasModeChanged(new ServiceQuotasModeChangedEventArgs() { CurrentMode = _currentModifierInstance });
+                OnServiceQuotasModeChanged(new ServiceQuotasModeChangedEventArgs() { CurrentMode = _currentModifierInstance, PreviousMode = _previousModifierInstance });
 
                 // Factories get their timeouts in OnCreateChannel, so channels made under the
                 // previous mode keep its values, and every change closes them.
